The backdrop always paints every one of its parts: the glow circle on the right, the two ribbons, the top-left wedge, the bottom arc and the dots. A view that already has its own header band, or content sitting where the arc or glow falls, cannot keep the rest of the decoration without the clashing pieces. The only choices today are to show the whole backdrop or hide it. Hosts need to pick which parts appear, from XAML or code. With no choice made, the backdrop should look exactly as it does now, and it should repaint when the choice changes.

Today `OnRender` does one thing after the size check. Once the element is at least 120 px in both dimensions, it draws five independent pieces in a fixed order: the radial-glow ellipse, whose centre sits 34 px past the right edge; the two ribbons from `DrawRibbon`; the shield wedge geometry; the wide arc whose centre sits at `height + 2`; and the six dots. The element has no properties of its own. The only levers a host has are the inherited ones, such as `Opacity`, `Visibility` and size, and each of those acts on the whole composition at once.

That is the gap. The pieces are visually independent. The wedge competes with anything placed in the top-left corner. The arc runs along the bottom, where footers or status bars usually sit. The glow and ribbons hug the right edge. A view that only wants the ribbons and dots behind a dense form has no way to get them. The cause is plain: nothing in `OnRender` is conditional beyond the 120 px guard.

I want a single property that says which parts are drawn. Because any combination is meaningful, a `[Flags]` enum fits better than five separate booleans. It gives one dependency property and one value to bind or style. In XAML it can be written as `Layers="Ribbons, Dots"` through the standard enum converter, which understands comma-separated flags. I also include `None` and `All` members, so "everything" and "nothing" can be stated directly. `All` is the combination of the five named flags rather than a magic number, so it names exactly the members it covers.

The property needs to trigger a repaint when it changes. Registering it with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsRender` does exactly that, and it fits how this class already works: everything is recomputed from scratch in `OnRender`, so there is no cached drawing to invalidate by hand. The default is `NeuralBackdropLayers.All`. An element that never sets the property therefore draws precisely what it draws today, in the same order and with the same brushes. That is the compatibility I have to keep, since existing markup uses the element with no attributes of this kind.

Inside `OnRender` I read the property once into a local `layers` after the size guard, so the dependency-property lookup is not repeated for each check. Each part then tests its bit with a plain bitwise `&` against zero. I use that instead of `HasFlag`, which boxes on older runtimes, and render code is a poor place for needless allocations.

For the placement of the guards, I put each one around the drawing calls only. The glow's brush and the wedge's geometry and brush are still built, and so is the dot brush and its point array. Only the `DrawEllipse`, `DrawGeometry` and dot loop calls become conditional. This keeps each section's construction readable where it is, rather than pushing twenty lines one level deeper. The cost of building a few small frozen objects that go unused is negligible next to a render pass. For the ribbons and the arc, the whole section is made of drawing calls anyway, so the guard encloses the section. The existing comments about the inset and the arc's centre move inside with their code and stay true.

One alternative the code itself suggests is to split each section into its own private method, as `DrawRibbon` already is, and call it conditionally. That would be a larger restructuring for the same visible result. It would also turn locals like `width` and `height` into parameter lists for four more methods. Another alternative is to expose several `Show…` booleans. That spreads one concern over five properties and makes "only these two" awkward to style. The flags property is the smaller, clearer surface.

Drawing order stays the same for every combination: glow, ribbons, wedge, arc, dots. Hiding a part never changes what lies on top of what among the remaining ones. The 120 px guard still comes first. With `Layers` set to `None` the element renders nothing at any size, which is equivalent to the small-size case. Undefined bits, for example a raw value of 32 cast in code, simply match none of the tests and draw nothing extra. I see no reason to reject them in a validation callback. `IsHitTestVisible` and the 0.78 opacity set in the constructor are untouched, so a partial backdrop still lets input through and keeps its faintness.

Take a concrete case: an element laid out at 1000 by 600. Under the present lines it draws the glow circle centred at (1034, 168) with radius `Math.Min(410, 370)` = 370. It draws both ribbons starting at (600, 624) and (624, 624) and ending at (1018, 72). It draws the wedge through (230, 0), (170, 48) and (0, 86), since 1000 × 0.17 is 170 and equals the cap. It draws the arc centred at (150, 602) with radii 350 and 130, and the dots from (720, 78) to (550, 114). With the new lines and no value set, all of that is identical. With `Layers` set to `Ribbons, Dots`, only the two ribbon strokes, each with its halo, and the six dots at the same coordinates are drawn. The glow ellipse, wedge and arc are skipped.

A second case: the same element at 100 by 600 with `Layers` left at `All`. The width guard returns before anything is read or drawn, now as before. The new local is never reached, so narrow or collapsed hosts behave as they do today.

The file header currently calls the backdrop "fixed". That is no longer accurate once parts can be switched off, so I reword it and mention that the property picks among the five parts, with all of them shown by default. The enum lives in the same file and namespace as the element. It is only meaningful together with it, and XAML resolves it through the same namespace mapping the host already uses for the control.

A test should pin down three things. First, a freshly constructed `NeuralBackdrop` reports `NeuralBackdropLayers.All`, and its rendered drawing, obtained through `VisualTreeHelper.GetDrawing` after measure and arrange at a size like 1000 by 600, has the same number of primitives as before: one glow ellipse, four ribbon strokes, one wedge, one arc and six dots. Second, setting the property to a subset such as `Ribbons | Dots` yields only the four ribbon strokes and six dots, and setting `None` yields an empty drawing. Third, changing the property after layout causes a fresh render, which the `AffectsRender` registration should guarantee.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed decorative backdrop in OnRender: a faint radial-glow circle cut off by the right
+ * Paints a decorative backdrop in OnRender: a faint radial-glow circle cut off by the right
  * edge, two offset Bezier ribbons, a shaded wedge in the top-left corner, a wide faint arc along
- * the bottom and six small dots. Every position scales with the element's actual size. It is
+ * the bottom and six small dots. The Layers property picks which of these five parts are drawn;
+ * all of them are drawn by default. Every position scales with the element's actual size. It is
  * excluded from hit testing, so controls beneath it still receive mouse input.
  */
 using System;
@@ -10,8 +11,33 @@
 
 namespace Melbera.Windows.Controls;
 
+[Flags]
+public enum NeuralBackdropLayers
+{
+    None = 0,
+    Glow = 1,
+    Ribbons = 2,
+    Shield = 4,
+    Arc = 8,
+    Dots = 16,
+    All = Glow | Ribbons | Shield | Arc | Dots
+}
+
 public sealed class NeuralBackdrop : FrameworkElement
 {
+    // Changing the selected parts repaints the element; the default keeps every part visible.
+    public static readonly DependencyProperty LayersProperty = DependencyProperty.Register(
+        nameof(Layers),
+        typeof(NeuralBackdropLayers),
+        typeof(NeuralBackdrop),
+        new FrameworkPropertyMetadata(NeuralBackdropLayers.All, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public NeuralBackdropLayers Layers
+    {
+        get { return (NeuralBackdropLayers)GetValue(LayersProperty); }
+        set { SetValue(LayersProperty, value); }
+    }
+
     public NeuralBackdrop()
     {
         IsHitTestVisible = false;
@@ -30,6 +56,8 @@
             return;
         }
 
+        var layers = Layers;
+
         var glow = new RadialGradientBrush
         {
             Center = new Point(0.48, 0.42),
@@ -44,12 +72,18 @@
         // The centre sits 34 px past the right edge at 28% of the height, so only the circle's
         // left part shows. The radius is 37% of the width capped at 410: width 1000 gives 370,
         // width 1200 gives 410.
-        dc.DrawEllipse(glow, new Pen(new SolidColorBrush(Color.FromArgb(40, 44, 132, 255)), 1), new Point(width + 34, height * 0.28), Math.Min(410, width * 0.37), Math.Min(410, width * 0.37));
+        if ((layers & NeuralBackdropLayers.Glow) != 0)
+        {
+            dc.DrawEllipse(glow, new Pen(new SolidColorBrush(Color.FromArgb(40, 44, 132, 255)), 1), new Point(width + 34, height * 0.28), Math.Min(410, width * 0.37), Math.Min(410, width * 0.37));
+        }
 
-        DrawRibbon(dc, width, height, Color.FromArgb(105, 39, 124, 255), 0);
-        // Inset 24 shifts only the start and control points right, so both ribbons still meet at
-        // the same end point.
-        DrawRibbon(dc, width, height, Color.FromArgb(82, 132, 255, 76), 24);
+        if ((layers & NeuralBackdropLayers.Ribbons) != 0)
+        {
+            DrawRibbon(dc, width, height, Color.FromArgb(105, 39, 124, 255), 0);
+            // Inset 24 shifts only the start and control points right, so both ribbons still meet at
+            // the same end point.
+            DrawRibbon(dc, width, height, Color.FromArgb(82, 132, 255, 76), 24);
+        }
 
         var shield = new StreamGeometry();
         using (var ctx = shield.Open())
@@ -68,12 +102,18 @@
             new Point(0, 0),
             new Point(1, 1));
         shieldBrush.Freeze();
-        dc.DrawGeometry(shieldBrush, new Pen(new SolidColorBrush(Color.FromArgb(70, 77, 112, 143)), 1), shield);
+        if ((layers & NeuralBackdropLayers.Shield) != 0)
+        {
+            dc.DrawGeometry(shieldBrush, new Pen(new SolidColorBrush(Color.FromArgb(70, 77, 112, 143)), 1), shield);
+        }
 
-        // The centre y is height - 128 + 130 = height + 2, so only the upper half of this ellipse
-        // is visible, rising 128 px into view.
-        var arcRect = new Rect(-width * 0.2, height - 128, width * 0.7, 260);
-        dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(56, 31, 117, 255)), 1.2), new Point(arcRect.X + (arcRect.Width / 2), arcRect.Y + (arcRect.Height / 2)), arcRect.Width / 2, arcRect.Height / 2);
+        if ((layers & NeuralBackdropLayers.Arc) != 0)
+        {
+            // The centre y is height - 128 + 130 = height + 2, so only the upper half of this ellipse
+            // is visible, rising 128 px into view.
+            var arcRect = new Rect(-width * 0.2, height - 128, width * 0.7, 260);
+            dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(56, 31, 117, 255)), 1.2), new Point(arcRect.X + (arcRect.Width / 2), arcRect.Y + (arcRect.Height / 2)), arcRect.Width / 2, arcRect.Height / 2);
+        }
 
         var dot = new SolidColorBrush(Color.FromArgb(115, 116, 191, 255));
         dot.Freeze();
@@ -86,9 +126,12 @@
             new Point(width * 0.39, height * 0.88),
             new Point(width * 0.55, height * 0.19)
         };
-        foreach (var point in dots)
+        if ((layers & NeuralBackdropLayers.Dots) != 0)
         {
-            dc.DrawEllipse(dot, null, point, 1.25, 1.25);
+            foreach (var point in dots)
+            {
+                dc.DrawEllipse(dot, null, point, 1.25, 1.25);
+            }
         }
     }
 
